The dialog that reports a missing file during an import does not always show the file's path faithfully. A long path runs past the fixed message area and its end, usually the file name, is cut off. A path containing an ampersand is shown without it, so a folder such as R&D reads as RD. The user has to decide whether to browse, ignore or cancel based on that path, so it must appear complete and exactly as it is. The dialog may become taller for long messages, but short ones should keep today's layout.

The label that carries the message has AutoSize switched off and a fixed size of 436 by 60. Its text is a localized sentence built around the missing file's path, and nothing checks whether that text fits. A Windows Forms label wraps its text to its width and simply stops painting at its lower edge, so whatever needs more than 60 pixels of height disappears without any hint. If the path comes near the end of the sentence, the first thing lost is the file name, which is the part the user needs most.

The second fault sits in the same initializer. The label leaves UseMnemonic at its default, which is true, so an ampersand in the text marks an access key instead of being drawn. With a missing file of C:\Data\R&D\list.csv the message currently reads C:\Data\RD\list.csv, possibly with the D underlined, and Alt+D acts as a shortcut that moves focus on from the label. Ampersands are legal in Windows file and folder names, so this is a wrong path on screen and not a cosmetic matter. Once UseMnemonic is false, the same input is shown as C:\Data\R&D\list.csv.

For the ampersand I could double the character in the path before formatting the message, but then the label's Text would no longer equal the message, and an ampersand in the localized sentence would still be swallowed. Turning the mnemonic off covers the whole text in one step. The label has no use for an access key of its own: it is an explanation, not the caption of an input field.

For the clipping, a larger fixed height would only move the limit and would leave a gap in the common short case. AutoEllipsis would at least admit that something is missing, yet still hide it. So I let the label say how tall it must be: GetPreferredSize with the width held at 436 and the height left open gives the wrapped height, computed by the same control that later paints the text. If that exceeds 60, the label grows by the difference, the check box and the three buttons move down by the same amount, and the client area gains it too.

Some numbers make this concrete. If a message wraps to a preferred height of 90, the label today stays 60 high, ends at 72, and the last 30 pixels of text are lost. With the new arithmetic the extra is 30, the label ends at 102, and the check box moves from 80 to 110, so the gap of 8 between them is kept. If the preferred height is 45, the difference is negative, the method returns at once, and every position stays as it is now.

The order of work matters. The measurement depends on the font the label inherits, so it must run once the dialog is otherwise set up; I place it right after StartPosition and before QATools.Namer.ApplyTo, which then sees the final layout. I set no upper bound for the height. An extraordinarily long path could in theory outgrow a small screen, but with ordinary Windows path lengths it is a matter of a few more lines, and a cap would bring the clipping back. The width stays fixed, so a long unbroken path depends on the label breaking inside a word, which its standard text rendering does.

The progress dialog of the import creates this form with the missing path and reads ApplyToAll afterwards; neither the constructor's signature nor that property changes, so the only thing it gets differently is a taller window at times. A test should build the dialog with a very long path and check that the label is at least as high as its preferred height at that width, that the check box and buttons start below the label, and that the buttons end inside the client area. A second case with a short path should pin the label at 60 and the check box at 80, and a third should check that UseMnemonic is off.

@@ -13,6 +13,10 @@
     {
         private const string VERDANA_FONT = "Verdana";
 
+        // The message wraps at this width; the label only grows in height, never below the minimum.
+        private const int MESSAGE_WIDTH = 436;
+        private const int MESSAGE_MIN_HEIGHT = 60;
+
         private readonly Label _lblErrorMessage;
         private readonly CheckBox _applyToAllCheckBox;
         private readonly Button _browseButton;
@@ -25,7 +29,9 @@
             {
                 AutoSize = false,
                 Location = new Point(12, 12),
-                Size = new Size(436, 60),
+                Size = new Size(MESSAGE_WIDTH, MESSAGE_MIN_HEIGHT),
+                // The text holds a path, in which an ampersand is an ordinary character.
+                UseMnemonic = false,
                 Text = QUARORIO.Localized.Resources.Properties.Resources.QuarorioFileNotFoundDuringImportDialog_lblErrorMessage_TextFormat(missingFilePath)
             };
             _applyToAllCheckBox = new CheckBox { AutoSize = true, Location = new Point(12, 80), Text = "Apply to all" };
@@ -50,6 +56,9 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
 
+            // Needs the final font, therefore not before the dialog is set up.
+            FitHeightToMessage();
+
             QATools.Namer.ApplyTo(this);
         }
 
@@ -60,5 +69,29 @@
         {
             get { return _applyToAllCheckBox.Checked; }
         }
+
+        /// <summary>
+        /// Grows the label to the height its wrapped text needs and moves everything below it
+        /// down by the same amount. A message that fits leaves the layout as it is.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            int neededHeight = _lblErrorMessage.GetPreferredSize(new Size(MESSAGE_WIDTH, 0)).Height;
+            int extraHeight = neededHeight - MESSAGE_MIN_HEIGHT;
+            if (extraHeight <= 0)
+            {
+                return;
+            }
+
+            _lblErrorMessage.Height += extraHeight;
+
+            Control[] controlsBelowMessage = { _applyToAllCheckBox, _browseButton, _ignoreButton, _cancelButton };
+            foreach (Control control in controlsBelowMessage)
+            {
+                control.Top += extraHeight;
+            }
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+        }
     }
 }
